Answering a question gives only visual feedback: a correct or wrong overlay sprite that stays up for a fixed two seconds. Designers want to attach an optional sound to each overlay, set its volume, and choose how long the overlay stays up. A sound must never be cut off by the next scene. A wrong answer and the tenth correct answer both load the menu right after the overlay, so the overlay needs to last at least as long as the sound. Buttons set up with only sprites must behave exactly as they do now.

Right now `Jawab` picks a coroutine based on the button's tag. `overlayBenar` and `overlaySalah` do the same few things: lock the four answer buttons, show `Img[0]` or `Img[1]` on the shared overlay image, and wait with `WaitForSeconds(2.0f)`. Afterwards they hide the overlay, unlock the buttons, and either move to the next question or load `MainMenu1`. The only feedback is the sprite, and the two-second length is a literal written twice.

There are two gaps. The component cannot play any sound, and a children's quiz like this benefits a lot from audible right and wrong cues. The overlay length also cannot be tuned per button or per scene without editing both coroutines. Both belong to the same concern, the feedback shown when an answer is given, so I want to solve them together.

I'll add a serialized `Suara` list of `AudioClip`s that is indexed the same way as `Img`: index 0 goes with the correct overlay and index 1 with the wrong one. Next to it go a `volumeSuara` field limited to 0–1 and a `durasiOverlay` field defaulting to 2.0f. Using the same indexing as `Img` keeps the inspector setup predictable. It also lets the existing doc comment on the sprites describe both lists at once, so I will extend that comment to say so.

For playback I'll use `AudioSource.PlayClipAtPoint` at the main camera's position instead of requiring an `AudioSource` on each button. The buttons are probably set up from code elsewhere by adding only `BHV_Jawab` and a `Button`. A required `AudioSource` would break that setup, and so would a `RequireComponent` attribute that quietly adds components. `PlayClipAtPoint` creates its own temporary source, and the listener usually sits on the camera, so playing at the camera's position keeps the sound at full level. If there is no camera tagged as main, I fall back to the origin rather than throwing.

The tricky case is the scene change. `PlayClipAtPoint` puts its temporary object in the current scene. `overlaySalah` always calls `Application.LoadLevel("MainMenu1")` right after the wait, and `overlayBenar` does the same on the tenth correct answer. If a clip were longer than the overlay, the load would destroy it mid-sound. So one helper, `mainkanSuara(index)`, plays the clip and returns how long to wait: `Mathf.Max` of the configured duration and the clip's length. Both coroutines pass that value straight to `WaitForSeconds`, so the length logic lives in one place and cannot drift between the two paths. I clamp a negative `durasiOverlay` to zero there as well.

The helper returns the plain duration when `Suara` is null, when the index is beyond the list, or when the entry is empty. That keeps existing setups silent. It also lets a designer give the wrong answer a sound while leaving the right answer quiet, by putting a null in slot 0. Buttons added at runtime start with no clips assigned, so they take this path and keep the current two-second wait, because `durasiOverlay` defaults to 2.0f.

Two examples. A button with only `Img` set waits `WaitForSeconds(2.0f)` today. With the new fields it calls `mainkanSuara(0)`, finds no clip, and gets `Mathf.Max(0, 2.0f)`, which is 2.0 seconds. The behaviour is identical. Now suppose a button has a 3.5-second clip in `Suara[1]` and the player answers wrong. Today the overlay would show for 2 seconds and then the menu would load. With the new lines the clip starts at volume `volumeSuara`, the helper returns `Mathf.Max(2.0f, 3.5f)`, which is 3.5, and the menu loads only after the sound ends.

Stretching the wait should not disturb the Level2 timer. `Jawab` stops all coroutines on `BHV_Level2` and resets its UI before the overlay starts, so the countdown is probably not running during the longer wait. The buttons stay disabled for the whole wait, because `enableButton()` still comes after the yield. A second answer therefore still cannot start a competing coroutine.

The rest stays as it is. `Img`, `Jawab` and the order of steps after the wait keep their names and logic. Callers that assign `jawab.Img` and hook `jawab.Jawab` to the click event compile and behave the same.

A play-mode test should cover a few cases. First, a button with no clips keeps the overlay up for about two seconds. Second, a clip longer than `durasiOverlay` delays the `MainMenu1` load until the clip ends. Third, a `Suara` list with a single entry, or a null entry, plays nothing for the missing slot and throws nothing. Fourth, setting `durasiOverlay` to 0.5 without a clip shortens the overlay to half a second.

@@ -6,6 +6,27 @@
 public class BHV_Jawab : BHV_PlayerPrefs {
     [SerializeField]
     public List<Sprite> Img;
+
+    /// <summary>
+    /// Optional feedback sounds, indexed like Img: Suara[0] plays with the correct-answer overlay
+    /// and Suara[1] with the wrong-answer overlay. A missing or empty entry keeps that overlay silent.
+    /// </summary>
+    [SerializeField]
+    public List<AudioClip> Suara;
+
+    /// <summary>
+    /// Volume of the feedback sound, from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float volumeSuara = 1.0f;
+
+    /// <summary>
+    /// Minimum time in seconds the overlay stays up. It is stretched to the length of the feedback
+    /// sound so the sound is not cut off when the next scene loads.
+    /// </summary>
+    [SerializeField]
+    public float durasiOverlay = 2.0f;
 
     private Image imgComponent;
 
@@ -33,7 +54,8 @@
     }
 
     /// <summary>
-    /// Img[0] is the correct-answer sprite and Img[1] the wrong-answer sprite.
+    /// Img[0] is the correct-answer sprite and Img[1] the wrong-answer sprite; Suara follows the
+    /// same order.
     /// </summary>
     IEnumerator overlayBenar() {
         // All four buttons stay locked during the overlay so a second answer cannot start another
@@ -42,7 +64,7 @@
         //overlay benar
         imgComponent.enabled = true;
         imgComponent.sprite = Img[0];
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(mainkanSuara(0));
 
         imgComponent.enabled = false;
         enableButton();
@@ -82,12 +104,27 @@
         //overlay salah
         imgComponent.enabled = true;
         imgComponent.sprite = Img[1];
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(mainkanSuara(1));
 
         imgComponent.enabled = false;
         enableButton();
         // Any wrong answer ends the round.
         Application.LoadLevel("MainMenu1");
+    }
+
+    /// <summary>
+    /// Plays Suara[index] if it is set and returns how long the overlay must stay up: at least
+    /// durasiOverlay, and never shorter than the clip.
+    /// </summary>
+    float mainkanSuara(int index) {
+        float durasi = Mathf.Max(0f, durasiOverlay);
+        if (Suara == null || index >= Suara.Count || Suara[index] == null) {
+            return durasi;
+        }
+        AudioClip clip = Suara[index];
+        Vector3 posisi = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+        AudioSource.PlayClipAtPoint(clip, posisi, volumeSuara);
+        return Mathf.Max(durasi, clip.length);
     }
 
     void disableButton() {
